The rock harvest onboarding step does not reliably point the player at one sensible rock. While it looks for the closest rock it can mark several on the way, and it accepts a rock that has no walkable ground near it. Any harvestable the player has clicked is also taken as the target, even if it is not a rock. We want only the closest rock the player can actually walk to suggested on each check, and only a rock accepted as the player's own choice. New players follow this hint literally, so a wrong one leaves them stuck.

The pointing stage has two ways to settle on a target. Either the player already has a `TargetHarvestable`, and the stage adopts it, or the stage searches its candidates for the closest one and registers that one's `ClickableObject` so that the client highlights it. Both ways are looser than the comments around them say, and the looseness shows up as a hint that points at the wrong thing or at too many things.

The first fault is in the search. The loop assigns `_targetHarvestable` and calls `RegisterObject` as soon as a candidate beats the best distance so far, which means the call runs for every provisional winner and not just for the final one. Take three reachable rocks met in the order of squared distances 100, 64 and 9. Today each is closer than the previous one, so all three are registered in a single pass. If the order happens to be 9, 64, 100, only the first is. The outcome depends on the order of the list, which has nothing to do with what the player should see.

The second fault is in the path test. The condition joins `NavMesh.SamplePosition` for the rock with the failing path check by `&&`, and the body is `continue`. If no walkable point lies within 2.0 of the rock, the sample returns false, the whole condition is false, and the rock is kept. So the rock for which no path can even be asked is treated as reachable, although the comment above the loop wants a valid path. With such a rock at squared distance 4 and a properly reachable one at 25, the present lines choose the one at 4. The new lines skip it and choose the one at 25.

The third fault is in what counts as the player's choice. The stage only asks whether `_player.TargetHarvestable` is not null, so a clicked harvestable of any kind becomes the target of a rock event. The harvesting stage has the mirror image of this: it returns to pointing only when the target is null, so a player who clicks a rock and then switches to something else stays in that stage as if still working on the rock.

For the search I keep the best candidate in a local `closestRock` next to `closestRockDistance`, and leave the field and the registration alone until the loop is done. Then one rock is assigned and registered, whatever the order: for 100, 64, 9 only the rock at 9 gets the call. I considered registering only when the choice differs from the previous pass, which would also avoid repeating the call on every check. But I would have to be sure that a registration survives a return from the harvesting stage, and that still has to be checked, so the chosen rock is registered on each pass as it is now.

For the path test I split the condition in two. A failed sample skips the rock outright, and only a rock with a sampled point goes on to `CalculatePath`, where anything but a complete path skips it as before. The sample radius stays at 2.0, and the distance is still measured from the player's own position, since neither is the cause of the trouble.

For the player's choice I put the question in one small helper, `IsPlayerTargetingRock`, which compares the target's `HarvestedItemId` with `HARVESTABLE_ID`. Both stages have to agree on the answer. If only the pointing stage checked the kind, the harvesting stage would still accept a switch to something else. The helper answers false for a missing player too, so the harvesting stage goes back to pointing in that case, where today it would dereference a null `_player`.

The case where nothing is found needs care. At present the event jumps to `_stageAmount` only if `_targetHarvestable` is null, and because the field outlives a pass, an empty search after an earlier success does not end the event. I keep that on purpose: a rock may stop being a candidate for a moment, for instance while it is being harvested, and finishing the onboarding then would be worse than waiting. What does change is that a scene whose only rocks fail the sample now ends the event on the first search, where today it points at one of them.

There are limits. A rock registered on an earlier pass is not withdrawn when the player moves and another becomes closest; I know of no call for that here, so it stays as it is. I also leave alone how updates about harvestables move the stage, which is a separate question from which rock is suggested.

A test should pin down four things: candidates in descending distance give exactly one `RegisterObject` call per pass, on the closest; a near rock with no walkable point loses to a farther reachable one; a clicked harvestable with another item id does not become the target; and switching from a rock to such a harvestable brings the stage back to `ROCK_POINTING`. An empty search after a successful one should leave the event running.

@@ -103,9 +103,9 @@
                          * This code block is responsible for handling point selection logic and highlighting point that the player should target.
                          * Since player spawner should always be active, and player instance should be spawned on both cleint and server, we can safely
                          * reference local player instance to get player's TargetHarvestable that he has currently clicked.
-                         * If player has already clicked on a harvestable, set it as target and skip to next stage.
+                         * If player has already clicked on a rock, set it as target and skip to next stage. Other harvestables do not count.
                         **/
-                        if (_player != null && _player.TargetHarvestable != null)
+                        if (IsPlayerTargetingRock())
                         {
                             _targetHarvestable = _player.TargetHarvestable;
 
@@ -118,7 +118,7 @@
                         }
                         /**
                          * @attention
-                         * If player hasn't yet clicked on any harvestable, we should find a closest one for them and suggest that they should click on it.
+                         * If player hasn't yet clicked on any rock, we should find a closest one for them and suggest that they should click on it.
                          * This is done by resolving the closest standable position of the player, and then testing all the harvestables in the scene and selecting a closest one to the player.
                          */
                         else if (_player != null && _eventManager.OnboardingManager.ClickGuideController.CurrentGuideSetStep == HARVEST_CLICK_GUIDE_ROCK_POINTING_STEP)
@@ -132,6 +132,7 @@
                             }
 
                             /// Find closest installed harvestable to the avatar position that is not disabled or already harvested, has valid path to it,  and is not locked.
+                            BaseHarvestable closestRock = null;
                             var closestRockDistance = float.PositiveInfinity;
                             for (var i = 0; i < harvestablesCount; i++)
                             {
@@ -148,9 +149,15 @@
                                     continue;
                                 }
 
+                                /// Harvestable without any walkable point next to it can't be reached
+                                if (!NavMesh.SamplePosition(harvestables[i].transform.position, out sampleHit, 2.0f, NavMesh.AllAreas))
+                                {
+                                    continue;
+                                }
+
                                 /// Check if path to harvestable exists
                                 var path = new NavMeshPath();
-                                if (NavMesh.SamplePosition(harvestables[i].transform.position, out sampleHit, 2.0f, NavMesh.AllAreas) && (!NavMesh.CalculatePath(playerPosition, sampleHit.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete))
+                                if (!NavMesh.CalculatePath(playerPosition, sampleHit.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
                                 {
                                     continue;
                                 }
@@ -158,18 +165,23 @@
                                 var squareMagnitude = Vector3.SqrMagnitude(_player.transform.position - harvestables[i].transform.position);
                                 if (squareMagnitude < closestRockDistance)
                                 {
-                                    _targetHarvestable = harvestables[i];
+                                    closestRock = harvestables[i];
                                     closestRockDistance = squareMagnitude;
-
-                                    if (_targetHarvestable.ClickableObject != null)
-                                    {
-                                        // Register suggestion for client to highlight it on their side
-                                        _targetHarvestable.ClickableObject.RegisterObject(OnboardingClickableObjectIdentifier.NONE);
-                                    }
-                                }
-                            }
-
-                            if (_targetHarvestable == null)
+                                }
+                            }
+
+                            if (closestRock != null)
+                            {
+                                _targetHarvestable = closestRock;
+
+                                if (_targetHarvestable.ClickableObject != null)
+                                {
+                                    // Register suggestion for client to highlight it on their side
+                                    _targetHarvestable.ClickableObject.RegisterObject(OnboardingClickableObjectIdentifier.NONE);
+                                }
+                            }
+                            // No rock to suggest now, and none was suggested before
+                            else if (_targetHarvestable == null)
                             {
                                 SetStage(_stageAmount);
                             }
@@ -178,8 +190,8 @@
                         break;
 
                     case EventStageIdentifier.ROCK_HARVESTING:
-                        // Sanity
-                        if (_player.TargetHarvestable == null)
+                        // Player dropped the rock or switched to another kind of harvestable, point to a rock again
+                        if (!IsPlayerTargetingRock())
                         {
                             SetStage((int)EventStageIdentifier.ROCK_POINTING);
                             break;
@@ -189,6 +201,20 @@
 
                 yield return checkInterval;
             }
+        }
+
+        /// <summary>
+        /// IsPlayerTargetingRock -- Whether the harvestable currently clicked by the player is a rock, and not some other harvestable
+        /// </summary>
+        private bool IsPlayerTargetingRock()
+        {
+            if (_player == null)
+            {
+                return false;
+            }
+
+            var playerTarget = _player.TargetHarvestable;
+            return playerTarget != null && playerTarget.HarvestedItemId == HARVESTABLE_ID;
         }
 
         private void OnPlayerChanged(IPlayer player)
